There is no way to put the user's settings back to their defaults. Once Initialize has loaded stored values, the serialized defaults are overwritten in memory. The only way back is to write the old values by hand, which a caller does not know. A "reset settings" option needs two forms: one that restores everything, and one that restores a single setting by its EField. Each should bring back the value the field held before loading and stop the stored value from coming back on the next launch. Running a reset must not make the next launch count as a first run.

Today the component holds nine settings in serialized fields. Initialize either writes them out on the first run or, on later runs, calls Load. Load overwrites each field whose key exists in PlayerPrefs. After that, nothing in memory remembers what the serialized value was. If the inspector default for _nickname is "Guest" and the stored "Nickname" key holds "Bob", then nickname reads "Bob" after Initialize. No member of the class can return it to "Guest". A caller that wants a "reset settings" button would have to hard-code the defaults a second time, and they would drift from the inspector values.

So two pieces are missing. The first is a record of the pre-load values. The second is a way to apply that record to the fields and to storage. The natural moment to take the record is the start of Initialize. The header comment says that until Initialize runs, the fields hold their serialized values. That is exactly the state a reset should return to. I guard the capture with a null check on the snapshot. A second Initialize call must not overwrite the defaults with values Load has already brought in.

For the snapshot I use a small private nested class with one public field per setting, mirroring the nine serialized fields, and a nullable reference to it. I considered nine parallel private fields such as _defaultShowNet. They would crowd the member list, and there would be no single "not yet captured" state to test. A null reference gives that state for free. The class stays private, so nothing outside the component can depend on it.

The reset itself has to decide what happens in storage. One option is to call Save after restoring the fields, which writes the defaults explicitly. The other is to delete the setting's key with PlayerPrefs.DeleteKey. I prefer deletion. The marker key is left alone, so the next launch still goes through Load. Load already skips any key that is missing, and the field then keeps its serialized value. A reset setting therefore follows whatever the serialized default is in the build that runs next, instead of being pinned to this build's default. If a caller calls Save after a reset, the defaults are written out, and that is harmless too.

The single-setting form takes an EField, the enum the file already uses to name settings, and switches over it. Each case copies one field back from the snapshot. After the switch it deletes _regName[field]. That dictionary lookup is the same one Save and Load use, so the key deleted is always the key that would be read. The all-settings form walks _regName.Keys and calls the single form for each. It covers exactly the settings that have a storage key and needs no extra import for enum enumeration. I give the all-settings form a YDebug.Logmode line like the one in Save, so resets show up in the same place saves do.

The first-run marker must survive a reset. The reset methods never touch _firstRunRegistry; they only delete keys taken from _regName, and the marker is not in that dictionary. After a reset and a restart, IsFirstRun finds the marker and returns false. Initialize then takes the Load branch, and isFirstRun stays false as the existing tests expect for later launches. I considered clearing the marker too, so that the next launch would rewrite everything through Save. That would silently change isFirstRun, and other code may treat isFirstRun as meaning a brand-new user.

There is an edge case when a reset is called before Initialize. Then no snapshot exists. The fields still hold their pre-Initialize values, so the reset captures them on the spot and restores them, which is a no-op for the fields, and then deletes the stored keys. When Initialize runs later, its null check sees the snapshot already taken and leaves it alone. Load finds the keys gone and keeps the fields as they are. That is the expected outcome of resetting before anything loaded.

A related subtlety: the snapshot holds whatever the fields contain when Initialize starts. Usually these are the serialized values. A caller that assigns through a property before calling Initialize has effectively changed the default for that session. I think that is the right reading. Those are the values the component was about to persist on a first run, and they are what Load would have left in place for any missing key.

A worked example with the values the existing tests use. Suppose the serialized nickname is "Guest" and showNet is serialized false. Storage holds "Bob" under "Nickname" and 1 under "ShowNet", and the marker exists. Today, Initialize gives nickname "Bob" and showNet true, and they stay that way until someone writes new values. With the new lines, Initialize first records "Guest" and false, then Load gives "Bob" and true as before. ResetToDefault(EField.NICK) brings nickname back to "Guest" and deletes "Nickname", and showNet stays true. ResetToDefaults additionally returns showNet to false and deletes "ShowNet" along with the other seven keys. On the next launch the marker is found and Load runs. Every skipped key leaves its field at the serialized value, so nickname reads "Guest" and showNet reads false.

Nothing about existing behaviour shifts. Initialize still assigns isFirstRun from IsFirstRun, still saves on the first run and loads otherwise. Save and Load are untouched. The stored key names and value encodings stay as they are, so saved data from earlier builds reads the same. Code that copies avatarNum and avatarType into a player config after Initialize sees the same values as today. If that code later offers a reset, it has to read the properties again afterwards. The reset changes fields directly and does not notify anyone, and that matches how the setters behave.

The header comment says a change reaches storage only when Save is called. That stops being true, because a reset deletes stored keys. I rewrite that sentence and add a short description of the reset behaviour there. That includes the fact that the marker is kept. I also comment the capture in Initialize, because the null guard is easy to "simplify" away without noticing why it matters on repeated calls.

Tests should pin several things. A reset after Initialize with stored "Bob" returns nickname to the serialized "Guest". After a reset, PlayerPrefs.HasKey("Nickname") is false while the marker key still exists. A fresh component initialized after a full reset reports isFirstRun false and holds the serialized values. Resetting one field leaves the others, for example showNet true, untouched. Calling Initialize twice and then resetting still restores the pre-load value rather than the loaded one.

The switch lists all nine EField values explicitly and has no default branch. If a tenth setting is added later, its author has to add a case next to the Save and Load lines, just as those two methods already require. Without the case, resetting that one setting would delete its key but leave the field alone until the next launch. That gap would not show up in the tests suggested above.

@@ -3,7 +3,9 @@
  * display toggles, nickname, server index, control side, top list and avatar. Until Initialize
  * runs, the fields hold their serialized values. On the first run Initialize writes those values
  * out with Save; otherwise it replaces them with Load. Each property changes only the in-memory
- * field, so a change reaches storage only when Save is called.
+ * field, so a change reaches storage only when Save or a reset is called. ResetToDefault and
+ * ResetToDefaults put fields back to the values they held when Initialize first ran and delete
+ * the matching stored keys, so later launches keep those values; the first-run marker stays.
  */
 using System.Collections.Generic;
 using Gartera;
@@ -44,6 +46,24 @@
         { EField.AVATAR_NUM, "AvatarNum" },
         { EField.AVATAR_TYPE, "AvatarType" }
     };
+
+    /// <summary>
+    /// Values the fields held before Initialize replaced them with stored ones.
+    /// </summary>
+    class Defaults
+    {
+        public bool showNet;
+        public bool showMass;
+        public bool showName;
+        public string nickname;
+        public int server;
+        public bool leftcontrol;
+        public bool showTop;
+        public int avatarNum;
+        public DOAgarSkins.Type avatarType;
+    }
+
+    Defaults _defaults;
    
     public bool isFirstRun { get; private set; }
 
@@ -76,6 +96,13 @@
 
     public void Initialize()
     {
+        // Remember the pre-load values once, so a later reset can bring them back even after
+        // Load has replaced the fields with stored ones.
+        if(_defaults == null)
+        {
+            _CaptureDefaults();
+        }
+
         // The assignment inside the condition stores the result in isFirstRun. IsFirstRun writes
         // its marker key as a side effect, so calling it again returns false.
         if(isFirstRun = IsFirstRun())
@@ -92,6 +119,22 @@
 
     void _InitializeData()
     {
+    }
+
+    void _CaptureDefaults()
+    {
+        _defaults = new Defaults()
+        {
+            showNet = _showNet,
+            showMass = _showMass,
+            showName = _showName,
+            nickname = _nickname,
+            server = _server,
+            leftcontrol = _leftcontrol,
+            showTop = _showTop,
+            avatarNum = _avatarNum,
+            avatarType = _avatarType
+        };
     }
 
     /// <summary>
@@ -167,6 +210,65 @@
     }
 
     /// <summary>
+    /// Restores one setting to the value it had before Initialize loaded stored data and deletes
+    /// its stored key, so Load skips it on later launches. Called before Initialize, it keeps the
+    /// current value and only deletes the key.
+    /// </summary>
+    public void ResetToDefault(EField field)
+    {
+        if(_defaults == null)
+        {
+            _CaptureDefaults();
+        }
+
+        switch(field)
+        {
+            case EField.SNET:
+                _showNet = _defaults.showNet;
+                break;
+            case EField.SMASS:
+                _showMass = _defaults.showMass;
+                break;
+            case EField.SNAME:
+                _showName = _defaults.showName;
+                break;
+            case EField.NICK:
+                _nickname = _defaults.nickname;
+                break;
+            case EField.SERVER:
+                _server = _defaults.server;
+                break;
+            case EField.CONTROL:
+                _leftcontrol = _defaults.leftcontrol;
+                break;
+            case EField.TOP:
+                _showTop = _defaults.showTop;
+                break;
+            case EField.AVATAR_NUM:
+                _avatarNum = _defaults.avatarNum;
+                break;
+            case EField.AVATAR_TYPE:
+                _avatarType = _defaults.avatarType;
+                break;
+        }
+
+        PlayerPrefs.DeleteKey(_regName[field]);
+    }
+
+    /// <summary>
+    /// Restores every setting with ResetToDefault. The first-run marker is kept, so the next
+    /// launch still loads instead of counting as a first run.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        YDebug.Logmode("Reset data");
+        foreach(EField field in _regName.Keys)
+        {
+            ResetToDefault(field);
+        }
+    }
+
+    /// <summary>
     /// Проверка на заход с первого раза.
     /// </summary>
     /// <returns></returns>
